The mission-bar bonus and off-track flashes misbehave while their trigger stays raised. Every frame restarts the tweens and queues another reversal. Player.isPlusBonus is cleared several times over. A bonus raised just after one flash ends can be wiped at once by a reversal left from that flash. While the kart is off the track, the bar flickers between forward and reverse. Each bonus should start one flash and one message, reverse once and clear the flag once. The off-track warning should hold while off the track and reverse once afterwards.

Today Update decides each frame whether a mission-bar flash should show. For Task2 and Task4 it calls ShowPlusBonus and then ShowMessageToPlayer. For Task6 it calls ShowMinusBonus. None of these checks whether a flash is already running. Whenever Player.isPlusBonus is true, ShowPlusBonus sets the TweenColor on SprtForegionMission and the TweenScale on the mission icon playing forward again. It also queues Invoke("OffShowPlusBonus", 0.35f). ShowMessageToPlayer does the same for the message label and queues OffShowMessageToPlayer. ShowMinusBonus does it for every frame that Player.isPlayerOnTrack is false. The comments already admit that "every frame restarts the tweens and queues another reversal".

The cause is that Invoke is used as a timer, but it is scheduled from a per-frame check. At 60 frames per second the bonus flag stays raised for about 21 frames before the first OffShowPlusBonus fires and clears it. That queues about 21 OffShowPlusBonus calls and about 21 OffShowMessageToPlayer calls. They keep firing, one per frame, until roughly 0.7 seconds after the flash began. Each one plays the tweens in reverse again and sets Player.isPlusBonus to false again. A second bonus raised 0.5 seconds after the first is therefore cleared within a frame by a reversal left over from the first. Its flash and message barely appear.

The off-track case is worse. After 0.35 seconds off the track, the queued reversals start landing while the kart is still off. In each frame ShowMinusBonus plays the tweens forward and an older OffShowMinusBonus plays them in reverse. The bar and icon jitter instead of holding a clear warning. When the kart returns, reversals keep arriving for another 0.35 seconds. That part is harmless, but it is wasted work.

I want each flash to be an explicit state with a start and an end, driven by one countdown. A bonus flash starts only when the flag is raised and no bonus flash is running. It plays forward once, and after FlashDuration it reverses once. It hides the message and clears Player.isPlusBonus exactly once. The penalty flash starts once when the kart leaves the track and holds forward. Each off-track frame restarts its countdown to FlashDuration, so it reverses once, 0.35 seconds after the kart was last seen off the track.

The timing therefore matches what the first queued Invoke did for a bonus, and what the last queued Invoke did for the penalty, in the old code. Only the duplicates go away. The new fields are FlashDuration, the remaining time for each flash, and two booleans saying whether the penalty flash and the message are showing.

I considered keeping Invoke and guarding it with IsInvoking or CancelInvoke. That would cut down the duplicate calls. But the decision would then live in several places, and the off-track hold would need a cancel-and-requeue on every frame, which is the same churn in another form. A small countdown, ticked once per Update, keeps the start and end of each flash side by side. The 0.35 second length then sits in one constant instead of three literals.

Invoke ran on scaled time and fired whatever the menu state was. So the countdown uses Time.deltaTime and ticks at the very top of Update, before the Game check. A flash still running when the state moves to Loss or a pause therefore still reverses on schedule. With the time scale at zero it freezes, as an Invoke would.

ShowPlusBonus now reports whether it started a flash. Update shows the message only when that happens. The message text for Task4, "+" followed by Player.ScoreModification * 3, is then fixed at the start of the flash instead of being rewritten each frame. With a ScoreModification of 2 it still shows "+6", and Task2 still shows "+5". ShowMessageToPlayer no longer needs its own check on the flag or its own timer. OffShowPlusBonus hides the message through OffShowMessageToPlayer, which only reverses the tween and deactivates the message when it is actually showing. ShowPlusBonus and ShowMessageToPlayer are private, so changing the return type of ShowPlusBonus affects nothing outside the class.

Example one: the flag is raised at t = 0 and a second bonus is raised at t = 0.5. Today the second flag is cleared within a frame by a stale OffShowPlusBonus, and its message is hidden the same way. With the countdown, the first flash reverses and clears the flag at about t = 0.35. The second starts at t = 0.5 with a fresh PlayForward and its own message, and it ends at about t = 0.85.

Example two: the kart is off the track from t = 0 to t = 1. Today forward and reverse alternate between about t = 0.35 and t = 1, and reversals continue until about t = 1.35. With the countdown, the bar and icon play forward once at t = 0 and stay there. They reverse once at about t = 1.35.

Some edge cases remain. If the flag is raised again while a bonus flash is still running, OffShowPlusBonus still clears it at the end, just as the single first reversal did before. I keep that so the flag is still cleared only after the delay, as other code may expect. The same countdown tick runs for the bonus and the penalty. They drive the same two tweens, but no task uses both, so they do not interfere.

If a mission slot in ListSprtIconMissions is empty, the flash code still dereferences it, as it did before. The countdown never ends a flash that was not started. The bonus tick only acts while its time is above zero, and the penalty tick only acts while the penalty is marked as shown.

The comment at the top of the class, which says each flash uses Invoke to reverse 0.35 seconds later, becomes false and needs rewording. The same holds for the comments above the Task2 and Task4 calls, inside ShowMinusBonus and inside ShowMessageToPlayer. ShowPlusScores keeps its Invoke chain, because it is called once per event from Player and does not have this problem.

A test should hold the bonus flag raised over many frames and check that the tweens play forward once and in reverse once. It should check that the flag is cleared once, about 0.35 seconds in. It should raise a second bonus shortly after the first ends and check that the second gets its own flash and message. For the off-track case, it should keep the kart off the track for a second and check that no reversal happens until 0.35 seconds after it returns.

@@ -2,9 +2,9 @@
  * Drives the race HUD. Start picks the track-type badge and the mission icon, shows only the
  * chosen kart, aims the camera at it, shares the kart array statically and finds the 3D panels by
  * tag. While the game state is Game, Update and LateUpdate refresh the checkpoint, score, mission
- * bar and speed text, and run task-specific feedback. Each bonus or penalty flash plays tweens
- * forward and uses Invoke to reverse them 0.35 seconds later. On Loss it hides every control
- * group.
+ * bar and speed text, and run task-specific feedback. Each bonus or penalty flash plays its tweens
+ * forward once and reverses them once: a bonus 0.35 seconds after it starts, the off-track penalty
+ * 0.35 seconds after the kart was last off the track. On Loss it hides every control group.
  */
 using UnityEngine;
 
@@ -49,6 +49,15 @@
 	public GameObject[] _TypeControls;
 	private bool isSprintTrack;
 
+	// Length of one bonus or penalty flash, from PlayForward to PlayReverse.
+	private const float FlashDuration = 0.35f;
+	// Seconds left of the running bonus flash; zero or less means no bonus flash is running.
+	private float plusBonusTimeLeft;
+	// Seconds left before the penalty flash reverses, restarted on every frame off the track.
+	private float minusBonusTimeLeft;
+	private bool isMinusBonusShown;
+	private bool isMessageShown;
+
 	void Awake () 
 	{
 
@@ -120,6 +129,9 @@
 
 	void Update ()  
 	{
+		// Running flashes finish on time even when the state has left Game.
+		TickFlashes ();
+
 		if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Game) 
 		{
 
@@ -135,18 +147,20 @@
 				ShowCriticalValue();
 			}
 
-			// Task2 and Task4 both depend on Player.isPlusBonus. While it stays true, every frame
-			// restarts the tweens and queues another reversal, until OffShowPlusBonus clears the
-			// flag.
+			// Task2 and Task4 both depend on Player.isPlusBonus. Raising it starts one flash and one
+			// message; while it stays raised the running flash is left alone until OffShowPlusBonus
+			// clears the flag.
 			if (MenuSelectControl.NumberSelectTask == DataTasksType.Task2) {
-				ShowPlusBonus ();
-				ShowMessageToPlayer("+5");
+				if (ShowPlusBonus ()) {
+					ShowMessageToPlayer("+5");
+				}
 			}
 
 			if (MenuSelectControl.NumberSelectTask == DataTasksType.Task4) {
-				ShowPlusBonus();
-				// For example, a ScoreModification of 2 shows "+6".
-				ShowMessageToPlayer("+"+(Player.ScoreModification * 3).ToString());
+				if (ShowPlusBonus()) {
+					// For example, a ScoreModification of 2 shows "+6".
+					ShowMessageToPlayer("+"+(Player.ScoreModification * 3).ToString());
+				}
 			}
 
 			if (MenuSelectControl.NumberSelectTask == DataTasksType.Task6) {
@@ -171,23 +185,27 @@
 
 	void ShowMessageToPlayer(string value_)
 	{
-			// Update calls ShowPlusBonus just before this, but the flag is only cleared after the
-			// 0.35 second delay, so the message still shows here.
-			if (Player.isPlusBonus) 
-			{
-				_MessageToPlayer.SetActive(true);
-				__MessageToPlayer.GetComponent<TweenPosition>().enabled = true;
-				__MessageToPlayer.text = value_;
-				__MessageToPlayer.GetComponent<TweenPosition>().PlayForward();
-
-				Invoke("OffShowMessageToPlayer", 0.35f);
-			}
+		// Update calls this only when ShowPlusBonus has just started a flash, and the message is
+		// hidden again when that flash ends.
+		_MessageToPlayer.SetActive(true);
+		__MessageToPlayer.GetComponent<TweenPosition>().enabled = true;
+		__MessageToPlayer.text = value_;
+		__MessageToPlayer.GetComponent<TweenPosition>().PlayForward();
+
+		isMessageShown = true;
 	}
 
 	void OffShowMessageToPlayer()
 	{
+		if (!isMessageShown) 
+		{
+			return;
+		}
+
 		__MessageToPlayer.GetComponent<TweenPosition>().PlayReverse();
 		_MessageToPlayer.SetActive(false);
+
+		isMessageShown = false;
 	}
 
 
@@ -211,16 +229,24 @@
 	void ShowMinusBonus()
 	{
 
-		// Runs every frame while the kart is off the track, so each frame queues another reversal.
+		// While the kart is off the track the warning holds forward. Each off-track frame restarts
+		// the countdown, so it reverses once, FlashDuration after the kart was last off the track.
 		if(!Player.isPlayerOnTrack)
 		{
+			minusBonusTimeLeft = FlashDuration;
+
+			if (isMinusBonusShown)
+			{
+				return;
+			}
+
 			SprtForegionMission.GetComponent<TweenColor>().enabled = true;
 			SprtForegionMission.GetComponent<TweenColor>().PlayForward();
 
 			ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().enabled = true;
 			ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().PlayForward();
-			
-			Invoke("OffShowMinusBonus", 0.35f);
+
+			isMinusBonusShown = true;
 		}
 	}
 	
@@ -228,31 +254,61 @@
 	{
 		ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().PlayReverse();
 		SprtForegionMission.GetComponent<TweenColor>().PlayReverse();
-	}
-
-
-	void ShowPlusBonus ()  
-	{
-		if (Player.isPlusBonus) 
-		{
-			SprtForegionMission.GetComponent<TweenColor>().enabled = true;
-			SprtForegionMission.GetComponent<TweenColor>().PlayForward();
-
-			ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().enabled = true;
-			ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().PlayForward();
-
-			Invoke("OffShowPlusBonus", 0.35f);
-		}
+
+		isMinusBonusShown = false;
+	}
+
+
+	// Starts a bonus flash when Player.isPlusBonus is raised and none is running, and reports
+	// whether one started.
+	bool ShowPlusBonus ()  
+	{
+		// While a flash runs the flag stays raised, and the tweens are left to play out.
+		if (!Player.isPlusBonus || plusBonusTimeLeft > 0f) 
+		{
+			return false;
+		}
+
+		SprtForegionMission.GetComponent<TweenColor>().enabled = true;
+		SprtForegionMission.GetComponent<TweenColor>().PlayForward();
+
+		ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().enabled = true;
+		ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().PlayForward();
+
+		plusBonusTimeLeft = FlashDuration;
+		return true;
 	}
 
 	void OffShowPlusBonus()
 	{
 		ListSprtIconMissions[MenuSelectControl.NumberSelectTask].GetComponent<TweenScale>().PlayReverse();
 		SprtForegionMission.GetComponent<TweenColor>().PlayReverse();
-		
-		// Clearing the flag here ends both the bar flash and the message for the frames that
-		// follow.
+		OffShowMessageToPlayer();
+
+		// Clearing the flag here ends both the bar flash and the message, once per flash.
 		Player.isPlusBonus = false;
+	}
+
+	// Counts down the running flashes on scaled time and ends each one exactly once.
+	void TickFlashes ()
+	{
+		if (plusBonusTimeLeft > 0f)
+		{
+			plusBonusTimeLeft -= Time.deltaTime;
+			if (plusBonusTimeLeft <= 0f)
+			{
+				OffShowPlusBonus();
+			}
+		}
+
+		if (isMinusBonusShown)
+		{
+			minusBonusTimeLeft -= Time.deltaTime;
+			if (minusBonusTimeLeft <= 0f)
+			{
+				OffShowMinusBonus();
+			}
+		}
 	}
 
 
